When several products match a filter, FirstOrDefault hands back whichever row the procedure yields first, and callers cannot say which one they want. Let them ask for the first match by an order of their choosing, ascending or descending, with or without their own connection and transaction. This makes picks such as the cheapest or most recently stocked product predictable. Existing calls must behave as they do now.

FirstOrDefault passes the filter to SP_View_Product_FirstOrDefault and applies Enumerable.FirstOrDefault to what comes back. The class itself sorts nothing, and its comment says so, so with several matches the winner is decided by the order in which the procedure yields rows. The signature takes only a filter, a connection and a transaction, which leaves a caller who wants the lowest price or the latest date no way to say so here. Their remaining option is to fetch the list with Search and repeat the sorting at each call site.

The tempting fix is to put an OrderBy in front of the existing FirstOrDefault call. I don't trust that: a procedure with this name probably stops at one row, and sorting one row chooses nothing. The new overloads therefore start from Search, which returns the full list of matches, and take the first element after ordering it. Reusing Search also avoids two more copies of the long positional argument list, which would be two more places to get a position wrong. The cost is that every match is loaded to return one, so a broad filter makes this heavier than the plain call, and the comment should say that. Sorting in the database would avoid the cost, but it needs a change to the procedure itself.

The order is a key selector plus a descending flag, with con and transaction last as in the existing overloads. Both directions matter, because the lowest price and the latest date pull opposite ways, and not every key type can simply be negated. A small private helper holds the choice between OrderBy and OrderByDescending so the two public overloads cannot drift apart. Func needs the System namespace imported. Existing calls keep binding as they do: a connection is not a key selector, and a pair of bare nulls gives no key type to infer, so it still resolves to the connection overload.

Take a filter matching three rows whose Level1Price values arrive as 12, 9 and 15, assuming View_Product carries the same property as the filter. Today the result is the 12 row if the procedure yields it first. Ordering by that price gives the 9 row ascending and the 15 row descending. With no matches, the result is default(View_Product), just as the plain call gives for an empty sequence. Both LINQ sorts are stable, so rows with equal keys keep the order Search returned them in, and a caller who cares about ties needs a key that separates them. Null keys sort lowest, so they come first ascending and last descending.

The file header and the remark that no sort is applied in this code both need rewording, since they would no longer hold. A test should pin both directions on rows that arrive unsorted, the empty result, a tie, and that the connection overload runs its search on the caller's con and transaction. It still has to be checked that the select and first-or-default procedures filter alike, because the new overloads rely on the former.

@@ -2,11 +2,13 @@
  * Looks up product rows by turning an sView_Product filter into 75 positional values for the
  * stored-procedure wrappers in Procedures. Each of Search, FirstOrDefault and Count comes in two
  * overloads: one without a connection, and one that forwards the caller's SqlConnection and
- * SqlTransaction ahead of the filter values. Search returns the procedure's list as is.
+ * SqlTransaction ahead of the filter values. FirstOrDefault has a second such pair that also takes
+ * a sort order. Search returns the procedure's list as is.
  * FirstOrDefault reduces a returned sequence to its first element in memory, and Count hands back
  * the procedure's integer. Nothing is cached or kept between calls, so the methods can be called
  * in any order and share only what the caller passes in.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
@@ -70,12 +72,33 @@
         /// <summary>
         /// Works like the overload above, but the procedure call receives the caller's con and
         /// transaction first. Choosing between several matches still comes down to taking the first
-        /// row returned, because no sort is applied in this code.
+        /// row returned, because no sort is applied in this overload.
         /// </summary>
         public static View_Product FirstOrDefault(sView_Product entity, SqlConnection con, SqlTransaction transaction)
         {
             return Procedures.SP_View_Product_FirstOrDefault(con, transaction, entity.StockTotalId, entity.StoreId, entity.CompanyId, entity.BranchId, entity.UnitId, entity.ProductId, entity.UnitName, entity.StoreName, entity.StoreNumber, entity.ProductName, entity.ProductCode, entity.ProductCategoryId, entity.ProductCategoryName, entity.ProductOptionId, entity.ProductOptionName, entity.SerialCount, entity.EnterDate_From, entity.EnterDate_To, entity.ModifiedDate_From, entity.ModifiedDate_To, entity.Description, entity.DetaiForPurchase, entity.DetailForSale, entity.ReOrderLimitAlarm, entity.ReOrderLimit, entity.ReOrderQuantity, entity.IsWarrenty, entity.WarrentyperiodInDays, entity.ExpirationDaysAlert, entity.NoSalesAlert, entity.NoSalesDaysAlert, entity.AccountIDStock, entity.AccountIDSales, entity.AccountIDSalesCost, entity.IsDiscountable, entity.IsDiscountPercent, entity.DiscountSale, entity.IsTaxable, entity.IsTaxPercent, entity.TaxSale, entity.LastInQuantity, entity.LastInPrice, entity.LastInDate_From, entity.LastInDate_To, entity.LastOutQuantity, entity.LastOutPrice, entity.LastOutDate_From, entity.LastOutDate_To, entity.ExtraMoney, entity.Weight, entity.Length, entity.StockTotalLastOutDate_From, entity.StockTotalLastOutDate_To, entity.StockTotalLastOutPrice, entity.StockTotalLastOutQuantity, entity.StockTotalLastInDate_From, entity.StockTotalLastInDate_To, entity.StockTotalLastInPrice, entity.StockTotalLastInQuantity, entity.ProductIsActive, entity.ProductCategoryIsActive, entity.UnitIsActive, entity.IsSmallest, entity.IsMasterBuy, entity.IsMasterSale, entity.Unit_ValueOfSmallest, entity.Level1Price, entity.Level2Price, entity.Level3Price, entity.Level4Price, entity.Level5Price, entity.ProductAverageCost_SmallestUnit, entity.ProductAvailableQuantity_SmallestUnit, entity.StoreAvailableQuantity, entity.StoreAvailableQuantity_SmallestUnit).FirstOrDefault();
          }
+        /// <summary>
+        /// Returns the first match in the order given by orderBy, or default(View_Product) when
+        /// nothing matches. It sorts the full result of Search in memory, so every match is loaded;
+        /// rows with equal keys keep the order in which Search returned them.
+        /// </summary>
+        public static View_Product FirstOrDefault<TKey>(sView_Product entity, Func<View_Product, TKey> orderBy, bool descending)
+        {
+            return FirstInOrder(Search(entity), orderBy, descending);
+        }
+        /// <summary>
+        /// The ordered lookup on the caller's connection and transaction.
+        /// </summary>
+        public static View_Product FirstOrDefault<TKey>(sView_Product entity, Func<View_Product, TKey> orderBy, bool descending, SqlConnection con, SqlTransaction transaction)
+        {
+            return FirstInOrder(Search(entity, con, transaction), orderBy, descending);
+        }
+        private static View_Product FirstInOrder<TKey>(List<View_Product> rows, Func<View_Product, TKey> orderBy, bool descending)
+        {
+            var ordered = descending ? rows.OrderByDescending(orderBy) : rows.OrderBy(orderBy);
+            return ordered.FirstOrDefault();
+        }
         /// <summary>
         /// Sends the same filter values as Search but returns the int from SP_View_Product_Count
         /// directly, so no View_Product objects are built on this side. A caller that needs both
